The tests that work the pickers of the consolidation properties view only ever confirm them with OK. What happens when the user selects rows and then cancels is not checked, so a view that added those rows anyway, or lost the ones already taken, would go unnoticed. The organisations and sections tests should also cancel a picker that has rows selected. They should verify that nothing is added, that what was taken earlier stays taken, and that the cancelled choices are offered again. All the present checks stay.

AddOrgs and AddSections are the two helpers that work the view's pickers, and both end in the same way. Once the picker is open, each one sets Selected on every row, so that only the requested names are selected, and then calls PerformClick on the ubtnOk button. Neither takes anything but the view and the names, so a test can vary what is selected but not how the picker closes.

That leaves a real gap, because cancelling is the other ordinary way out of a picker. The dangerous case is a cancel with rows still selected. If the add handler read the selection without looking at the dialog's result, the rows would be added against the user's wish. If it cleared the list before opening the picker, a cancel would lose what was there. Every present call ends in OK, so the first mistake would not show in these checks, and neither would a loss that only a cancel causes.

The helpers therefore need a second way to close the picker while everything else stays as it is. I move the existing bodies under ChooseOrgs and ChooseSections, which take an ok flag, and keep AddOrgs and AddSections as thin callers that pass true. CancelOrgs and CancelSections pass false. The existing calls keep their form and their meaning, and at the call site a test reads as adding or cancelling, not as a bare boolean among strings.

I considered merging the two bodies into one generic helper, since they differ only in the form type, the grid and the way a name is read from a row. That would be a wider rewrite than this need justifies, and it would hide the cast to DataRowView in one helper and to ConsolidateField in the other behind delegates. Only the closing step is identical in both and now has two variants, so only that step is shared, in ClosePicker.

For OK, ClosePicker does exactly what the helpers do now: it finds ubtnOk through Field and clicks it. For a cancel it sets DialogResult to Cancel on the form. On a form shown with ShowDialog, that assignment ends the modal loop and makes ShowDialog return Cancel. I prefer this to looking up a cancel button by name, because it depends on no further private field. It does rest on both pickers being modal, which is probably so, since the helpers already work them while the add handler is still running.

The selection still happens before the picker closes, in both variants, and this order matters. Cancelling with nothing selected would prove very little, because a handler that ignored the dialog's result would also find nothing to add. With rows selected, the same fault adds them and the test fails. The offered names are also still read before the selection, so a cancelled call returns the same kind of list as a confirmed one.

In the sections test I place the cancel after DEPT and NUMBER have been added. At that point form.Sections gives DEPT/True and NUMBER/False. CancelSections(view, "NAME", "SUMMA") should return EDRPOU, SHORTNAME, NAME and SUMMA, and form.Sections should still give those same two entries. I choose NAME and SUMMA because one is an organisation field and the other is the form's own, so both groups are covered by a single cancel.

Under the present lines, the only way to select NAME and SUMMA is AddSections(view, "NAME", "SUMMA"). It clicks OK, and the two fields should then join form.Sections, making four entries. With CancelSections, the same two names are selected but the expected list stays at two entries. The check that already follows, which expects EDRPOU, SHORTNAME, NAME and SUMMA from the next picker, then also confirms that the cancelled fields have not been treated as taken.

In the organisations test there are two moments worth pinning. The first comes before anything has been chosen: CancelOrgs(view, "92000881", "92000882") selects both organisations and cancels. Today the first call is AddOrgs(view, "92000882"), whose result must contain both codes. In the new order that call comes second, and the same two Contains checks now also show that the cancel took neither organisation. A handler that ignored the cancel would probably leave both codes out of this second directory.

The second moment comes after 92000882 has been added. There CancelOrgs(view, "92000881") must be offered 92000881 and must not be offered 92000882. The AddOrgs call for 92000881 that follows then has to find it still available. I check what the directory offers and do not read the list of organisations in the property object straight after the cancel, because I would still have to confirm when the view writes its organisations back to that object. The offered codes are what the user sees, so they are the safer thing to assert here.

Some comments have to follow the change. The file's opening comment says that the timer selects rows and presses OK, which is no longer the whole story. The comment on the row selection in the organisations helper says that OK closes the directory, and the closing remark in the sections helper speaks of the moment before OK. In the sections test, what is called the second picker becomes the third, so its comment should speak of the next picker and mention the cancelled fields. The comment about the second add in the organisations test stays correct, since a cancelled directory is not an add.

What remains to be confirmed by running the tests is the view itself. I expect the add handler to add rows only when the picker returns OK, in which case the new checks pass without any change to the view. If they fail, they have found a fault in the handling of a cancel, and the remedy belongs in the view, not in weaker assertions. None of the present expectations has to be dropped or loosened for this, because the cancelled pickers are meant to leave no trace in the steps that follow them.

@@ -3,7 +3,8 @@
  * RealProxy answers IMainWindow, and ServedObjects answers the server interfaces the view calls.
  * Globals.MainWindow and Globals.Ctx are swapped for each test and restored in finally. The view's
  * pickers are worked from a WinForms timer: it finds the open form, reads what its grid offers,
- * selects rows and presses OK while the private add handler has not yet returned. Private fields
+ * selects rows and presses OK, or cancels the form with the rows still selected, while the private
+ * add handler has not yet returned. Private fields
  * and handlers are reached by name through reflection, so renaming them breaks these tests. Some
  * tests call the server's Org and Reps classes directly against the database.
  */
@@ -108,6 +109,27 @@
         // gives the EDRPOU the directory offered.
         private static string[] AddOrgs(UCConsProp view, params string[] edrpou)
         {
+            return ChooseOrgs(view, true, edrpou);
+        }
+
+        // Selects the rows of these EDRPOU in the directory as AddOrgs does, then cancels it; gives the EDRPOU offered.
+        private static string[] CancelOrgs(UCConsProp view, params string[] edrpou)
+        {
+            return ChooseOrgs(view, false, edrpou);
+        }
+
+        // Closes a picker as its user would: by its OK button, or cancelled with its rows still selected.
+        private static void ClosePicker(Form form, bool ok)
+        {
+            if (ok)
+                ((SimpleButton)Field(form, "ubtnOk")).PerformClick();
+            else
+                form.DialogResult = DialogResult.Cancel;
+        }
+
+        // Works the directory for AddOrgs (ok) and CancelOrgs (not ok).
+        private static string[] ChooseOrgs(UCConsProp view, bool ok, string[] edrpou)
+        {
             // Stays null if the directory form never opens, so callers' checks on the offered list
             // then fail.
             string[] offered = null;
@@ -127,11 +149,11 @@
                 // Captures all rows the directory offers, by their EDRPOU column, before any row
                 // is selected.
                 offered = grid.Rows.Select(r => (string)((System.Data.DataRowView)r.ListObject)["EDRPOU"]).ToArray();
-                // Sets each row's selection, so only the EDRPOU asked for end up selected, and OK
-                // then closes the directory with them.
+                // Sets each row's selection, so only the EDRPOU asked for are selected when the
+                // directory closes, by OK or cancelled.
                 foreach (UltraGridRow row in grid.Rows)
                     row.Selected = edrpou.Contains((string)((System.Data.DataRowView)row.ListObject)["EDRPOU"]);
-                ((SimpleButton)Field(form, "ubtnOk")).PerformClick();
+                ClosePicker(form, ok);
             };
             timer.Start();
             try
@@ -149,6 +171,19 @@
         // Adds sections on the properties' page of sections, choosing in FormSelectField the fields of these names; gives
         // the names it offered.
         private static string[] AddSections(UCConsProp view, params string[] names)
+        {
+            return ChooseSections(view, true, names);
+        }
+
+        // Selects the fields of these names in FormSelectField as AddSections does, then cancels it; gives the names
+        // offered.
+        private static string[] CancelSections(UCConsProp view, params string[] names)
+        {
+            return ChooseSections(view, false, names);
+        }
+
+        // Works FormSelectField for AddSections (ok) and CancelSections (not ok).
+        private static string[] ChooseSections(UCConsProp view, bool ok, string[] names)
         {
             // Stays null if FormSelectField never opens.
             string[] offered = null;
@@ -166,7 +201,7 @@
                 offered = grid.Rows.Select(r => ((ConsolidateField)r.ListObject).Name).ToArray();
                 foreach (UltraGridRow row in grid.Rows)
                     row.Selected = names.Contains(((ConsolidateField)row.ListObject).Name);
-                ((SimpleButton)Field(form, "ubtnOk")).PerformClick();
+                ClosePicker(form, ok);
             };
             timer.Start();
             try
@@ -176,7 +211,7 @@
             }
             finally { timer.Dispose(); }
             // Called with no names, this only reads what the picker still offers; nothing is
-            // selected before OK.
+            // selected when the picker closes.
             return offered;
         }
 
@@ -247,7 +282,12 @@
                     // OrgField is true for a field taken from the organisation and false for the
                     // form's own, in the order the fields were chosen.
                     Assert.Equal(new[] { "DEPT/True", "NUMBER/False" }, form.Sections.Select(x => x.FieldName + "/" + x.OrgField));
-                    // The second picker leaves out DEPT and NUMBER, so each field is offered only
+                    // A picker cancelled with NAME and SUMMA selected, one field of each group, adds
+                    // neither and keeps the sections chosen before.
+                    Assert.Equal(new[] { "EDRPOU", "SHORTNAME", "NAME", "SUMMA" }, CancelSections(view, "NAME", "SUMMA"));
+                    Assert.Equal(new[] { "DEPT/True", "NUMBER/False" }, form.Sections.Select(x => x.FieldName + "/" + x.OrgField));
+                    // The next picker leaves out DEPT and NUMBER but still offers the cancelled
+                    // NAME and SUMMA, so each field is offered only
                     // until it is taken, in both groups.
                     Assert.Equal(new[] { "EDRPOU", "SHORTNAME", "NAME", "SUMMA" }, AddSections(view));
                     host.Close();
@@ -426,10 +466,19 @@
                     var tabs = (UltraTabControl)Field(view, "utcF");
                     tabs.SelectedTab = tabs.Tabs["orgs"];
 
-                    // Both organisations are offered the first time; only 92000882 is chosen.
-                    string[] offered = AddOrgs(view, "92000882");
+                    // The directory is cancelled with both organisations selected: neither is taken.
+                    string[] offered = CancelOrgs(view, "92000881", "92000882");
                     Assert.Contains("92000881", offered);
                     Assert.Contains("92000882", offered);
+                    // Both organisations are therefore offered again; only 92000882 is chosen.
+                    offered = AddOrgs(view, "92000882");
+                    Assert.Contains("92000881", offered);
+                    Assert.Contains("92000882", offered);
+                    // Cancelled with 92000881 selected: it is not taken, as the next add shows, and
+                    // 92000882 stays in the list.
+                    offered = CancelOrgs(view, "92000881");
+                    Assert.Contains("92000881", offered);
+                    Assert.DoesNotContain("92000882", offered);
                     // On the second add, the directory leaves out 92000882, which is already in
                     // the list.
                     offered = AddOrgs(view, "92000881");
